When the shop list fails to load, the user sees a warning that asks them to try again, but the page offers no way to do that. The list stays empty until they leave the page and come back. Even after a successful load, the list can only be brought up to date by reopening the page.

The list should support pull-to-refresh. Pulling down reloads the shops from the service and shows the usual refresh indicator while the request runs. The indicator stops when the request finishes. If a refresh fails, the shops already on screen should stay, and the same warning as today should appear.

At the moment the view model loads shops exactly once. The constructor executes LoadViewModelCommand, and LoadViewModel calls _shopService.GetShops(). It then builds a new ObservableCollection from result.Model and assigns it to Shops. If anything throws, the catch shows a warning made of AppResources.ErrorLoadMessages followed by AppResources.ErrorRetryMessage, and Shops is not touched. The XML comment above the method says so outright: on the first load Shops remains null.

Nothing in the class ever runs LoadViewModel again. The warning tells the user to retry, but no command exists for them to trigger. The only route back to a filled list is to rebuild the view model, which means navigating away and back. That is the gap I want to close.

The usual way to do this on a Xamarin.Forms ListView is pull-to-refresh. The ListView binds a command to its RefreshCommand and a bool to IsRefreshing. The view model has to expose both. IsRefreshing needs to be a notifying property, because the ListView sets it to true when the user pulls, and the view model must set it back to false to stop the spinner. I follow the pattern Shops already uses, GetValue<bool>() and SetValue(value) from BaseViewModel. The command follows the lazy pattern of the other two commands: a backing field and a new Command wrapping an async lambda.

The obvious shortcut is to point the refresh command straight at LoadViewModelCommand. It does not work cleanly. LoadViewModel knows nothing about IsRefreshing, so the spinner the ListView starts would never stop. It also returns early when IsBusy is set, and in that case it would leave the indicator spinning with nothing behind it.

Instead I split the current method. The service call, the collection assignment and the warning move into a private LoadShops. LoadShops owns the try/catch but not IsBusy. LoadViewModel keeps its IsBusy guard and calls LoadShops inside a try/finally that clears IsBusy. From the constructor's point of view nothing changes: same call, same warning text, same null-on-failure behaviour.

A new Refresh method takes the same IsBusy guard. It sets both IsBusy and IsRefreshing, awaits LoadShops, and clears both flags in a finally. Keeping the catch inside LoadShops means the warning and the exception handling are written once and cannot drift apart between the two entry points.

The busy case needs care. If the user pulls while the initial load is still running, or while navigation to ShopDetailPage is in progress, Refresh returns early. Before it does, it sets IsRefreshing to false, so the indicator the ListView just turned on is turned off again rather than left spinning. The IsBusy flag stays the single gate across all three paths. A tap on a shop during a refresh is therefore ignored by ItemSelected, exactly as it is during the first load today. The header comment says "Both share IsBusy", which stops being true, so it has to mention the refresh path as well.

A failed refresh keeps what is on screen. LoadShops only assigns Shops after GetShops and the collection constructor have both succeeded. If either throws, the previous collection stays bound. A null Model still throws in the ObservableCollection constructor and lands in the catch, so the existing comment about that remains accurate where it now lives.

Because the catch awaits ShowWarningDialogAsync before the finally in Refresh runs, the indicator keeps spinning until the warning is dismissed. I think that is acceptable, even slightly preferable. The user cannot start a second refresh underneath an open dialog, and the list does not appear to have settled while an error is still pending.

Take one example. The first load fails because GetShops throws. Today Shops stays null and the page is stuck. With the change, the user pulls down: IsRefreshing and IsBusy become true, and GetShops is awaited. If it now returns a model of three shops, Shops becomes a collection of three and both flags return to false.

A second example starts with five shops loaded. If a refresh fails, Shops still holds those five, the warning is shown, and the flags reset after the dialog is closed. If the user pulls during the constructor's initial load, Refresh sees IsBusy, resets IsRefreshing to false at once, and the initial load finishes as usual.

I am not replacing the items of the existing collection in place. I assign a fresh ObservableCollection, matching how the first load already works, so bindings see one property change instead of a stream of collection events. The page's XAML still needs to bind the ListView's IsPullToRefreshEnabled, RefreshCommand and IsRefreshing to the new members. That is probably a separate small change on the page and not part of this class.

Tests with a fake IShopService and IDialogService should pin four things down. A successful refresh replaces Shops and leaves IsRefreshing and IsBusy false. A failing refresh keeps the previous Shops and calls the warning exactly once with the same message text. A refresh while IsBusy is true does not call GetShops and sets IsRefreshing to false. The constructor path still produces null Shops on failure.

@@ -2,7 +2,9 @@
  * Backs the shop list. It starts loading all shops when constructed and opens the detail page for
  * a tapped shop. LoadViewModel fills Shops from the shop service and shows a warning on failure.
  * ItemSelected passes the chosen shop to ShopDetailPage under the shop parameter key, then clears
- * the selection. Both share IsBusy, so a tap during loading is ignored.
+ * the selection. RefreshCommand backs pull-to-refresh: it reloads the shops, keeps the current list
+ * on failure and drives IsRefreshing. All three share IsBusy, so a tap or pull during loading is
+ * ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +45,16 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Bound to the ListView pull-to-refresh indicator. The ListView sets it when the user pulls,
+        /// and it is cleared once the reload has finished or was skipped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
+
         #endregion
 
         #region Commands
@@ -50,6 +62,10 @@
         private ICommand _loadViewModelCommand;
 
         public ICommand LoadViewModelCommand => _loadViewModelCommand ?? (_loadViewModelCommand = new Command(async () => await LoadViewModel()));
+
+        private ICommand _refreshCommand;
+
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(async () => await Refresh()));
 
         private ICommand _itemSelectedCommand;
         /// <summary>
@@ -99,6 +115,48 @@
 
             try
             {
+                await LoadShops();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the shops for pull-to-refresh. If another operation is running, the indicator
+        /// started by the ListView is turned off again and nothing is loaded.
+        /// </summary>
+        private async Task Refresh()
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsBusy = true;
+            IsRefreshing = true;
+
+            try
+            {
+                await LoadShops();
+            }
+            finally
+            {
+                IsRefreshing = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the shops and replaces Shops. On failure Shops is left as it was and the error
+        /// is shown. The caller owns IsBusy.
+        /// </summary>
+        private async Task LoadShops()
+        {
+            try
+            {
                 var result = await _shopService.GetShops();
                 var models = result.Model;
 
@@ -110,10 +168,6 @@
             {
                 await _dialogService.ShowWarningDialogAsync($"{AppResources.ErrorLoadMessages} {AppResources.ErrorRetryMessage}", AppResources.OK);
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }
         #endregion
     }
